A fixed-width header only lines up with its columns while every property name is shorter than or equal to its type size. Today a longer name is written in full, so every name after it starts too far to the right. Please add an opt-in way to have names that are too long cut down to the column width when the header line is written. Two names that become the same after cutting should stay distinguishable wherever the width leaves room. Names that already fit must appear unchanged, and anyone who does not ask for this must get exactly today's header.

The header is built by taking each property's Identifier and comparing its length with the Size from GetTypeInfo. When the width is greater than the name's length, the name is padded with PadRight; otherwise, as the comment there says, it goes out unpadded. That is right when the length equals the width. When the name is longer, the extra characters spill into the next column's range, and nothing pulls the following names back into position.

Take three properties: CustomerName with Size 8, Id with Size 5 and City with Size 10. The present lines produce CustomerName in full, then Id padded to 5, then City padded to 10. The header is 27 characters long where the widths add up to 23. Id starts at offset 12 instead of 8, and City at 17 instead of 13. Anything that slices that line by the column widths gets "Customer" for the first name and then "NameI" for the second, which is useless as a name.

Cutting always would be the simplest rule, but it would alter what existing callers write. FixedLengthSourceDefinition calls AppendColumns on a freshly constructed factory with only the source as argument, and probably something later relates the header text back to property identifiers. A shortened name no longer equals its Identifier, so this has to be a deliberate choice. A boolean property on the factory, TruncateNames, false unless set, leaves that call compiling and giving the same header. A second parameter on AppendColumns would also work, but this is a formatting preference of the writer and not something about the data source, so a property reads better to me.

Cutting alone introduces a new problem. CustomerName and CustomerNumber, both with Size 8, would both become "Customer", and a header with the same name twice is arguably worse than a misaligned one. So when the cut name is already in use, its tail should give way to a number: the first stays "Customer" and the second becomes "Custome1". Both are exactly 8 characters, so alignment holds. Counting up from 1 keeps the outcome predictable for a given property order.

The names that fit need protection too. Suppose CustomerName with Size 8 comes first and a property really called Customer with Size 10 follows. If I only tracked names as they were written, the first would be cut to "Customer" and the second, which must stay as it is, would repeat it. I therefore collect every name that will be written whole before shortening any. In that example the first column becomes "Custome1" and the genuine Customer keeps its name, padded to 10. That collecting step only runs when the option is on, and it can sit ahead of the point where the StreamWriter is opened.

I compare taken names without regard to case, using an ordinal ignore-case comparer. Column names that differ only in case are easily confused, and many consumers of tabular data treat them as equal. The cost is an occasional number that a strict comparison would not have required, which seems harmless. Names that fit are never altered by this, even if two of them already collide, because the request is only about names that are too long.

A Size of zero or less needs a decision. Cutting to zero would erase the name, and a negative length would make Substring throw. There is no usable width in that case, so I treat such a name as never too long and let it be written in full, just as the present comparison does. Those names also count as taken, since they reach the header whole. One small test for "too long" can serve both the collecting step and the writing step, so the two cannot disagree.

Very narrow columns are the other corner. With Size 1, Id and Item both cut to "I", and replacing that only character by a digit would leave nothing of the name. I keep at least one character of the original, so if the number would fill the whole width, the plain cut name is used again. Repeating a name there is the lesser evil: the purpose of the option is alignment, and a header that overruns its widths would defeat it. It also means the search for a free number always ends.

In the writing loop the width has to be known before the name is settled, and the length has to be measured after any shortening. A shortened name is exactly as long as its width, so the existing padding test sends it down the unpadded route without change. The comment beside that test stays true about the lengths, but it should mention shortened names so that nobody wonders why they are not padded. The description at the top of the source also says each name is padded to its type size, so it should mention the optional cutting.

Tests should pin down the default first: with the option untouched, the three-property example still gives the 27-character header with CustomerName in full. With the option on, the same source should give "Customer", then "Id" and three spaces, then "City" and six spaces, 23 characters in all. A name whose length equals its Size should come out identical in both modes.

The collision cases deserve their own tests: two long names sharing a prefix, a long name followed by a short one equal to its cut form, and two names in a column of Size 1 that both end up as the same single character. A property with Size 0 should keep its full name with the option on. Beyond that I only need System for the comparer and System.Collections.Generic for the set, both from the standard library.

@@ -1,8 +1,11 @@
 /*
  * Writes header lines into fixed-width files. CreateFile seeds a new file with a single default
  * column name. AppendColumns rewrites an existing file's content with the names of its one
- * entity's properties, each padded to its type size.
+ * entity's properties, each padded to its type size. With TruncateNames set, names longer than
+ * their type size are also cut down to it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Framework.Application.Data;
@@ -12,6 +15,10 @@
 {
     public class FixedLengthFactory
     {
+        // When true, AppendColumns cuts names that are longer than their column, so that every name
+        // starts where its column starts. The default, false, writes such names in full.
+        public bool TruncateNames { get; set; }
+
         public void CreateFile(IFileConnection connection)
         {
             string path = LocalFile.GetPath(connection);
@@ -70,6 +77,22 @@
                 return;
             }
 
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (TruncateNames)
+            {
+                // Names written in full are collected first, so no shortened name can repeat one.
+                for (int i = 0; i < lenght; i++)
+                {
+                    string name = properties[i].Identifier;
+
+                    if (!IsTooLong(name, properties[i].GetTypeInfo().Size))
+                    {
+                        taken.Add(name);
+                    }
+                }
+            }
+
             // StreamWriter(path) opens without append, so any existing content is replaced by this
             // one header line.
             using (StreamWriter writer = new StreamWriter(path))
@@ -79,12 +102,18 @@
                 for (int i = 0; i < lenght; i++)
                 {
                     string value = properties[i].Identifier;
+                    int width = properties[i].GetTypeInfo().Size;
+
+                    if (TruncateNames && IsTooLong(value, width))
+                    {
+                        value = Shorten(value, width, taken);
+                    }
 
                     int len = value.Length;
-                    int width = properties[i].GetTypeInfo().Size;
 
                     // For example, identifier "Id" with Size 5 becomes "Id   ", while a name of
-                    // length 5 or more is written unpadded.
+                    // length 5 or more is written unpadded. A shortened name fills its width
+                    // exactly, so it needs no padding either.
                     if (width - len > 0)
                     {
                         builder.Append(value.PadRight(width));
@@ -101,5 +130,35 @@
                 writer.Close();
             }
         }
+
+        // A Size of zero or less gives no width to cut to, so such a name is never too long.
+        private static bool IsTooLong(string name, int width)
+        {
+            return width > 0 && name.Length > width;
+        }
+
+        // Cuts a name to the width. If the result is already taken, its tail gives way to a number:
+        // "CustomerName" and "CustomerNumber" with Size 8 become "Customer" and "Custome1".
+        private static string Shorten(string name, int width, HashSet<string> taken)
+        {
+            string cut = name.Substring(0, width);
+            string candidate = cut;
+
+            for (int i = 1; !taken.Add(candidate); i++)
+            {
+                string suffix = i.ToString();
+
+                // At least one character of the name is kept. Without room for the number the
+                // name is repeated, because a longer one would shift the next columns.
+                if (suffix.Length >= width)
+                {
+                    return cut;
+                }
+
+                candidate = name.Substring(0, width - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
     }
 }
